The level-of-detail switcher repeats the same steps in each of its four distance branches: four flag assignments, a "despawn the current model if there is one" block, and, in three of them, a spawn. The copies already differ in small ways, such as indentation and the order of steps, and adding a band or changing how models are returned to the pool means editing every copy. I want this to read as one band-switching routine fed by the distance checks. Band edges, pool use and the self-destroy behaviour must stay exactly as they are.

Each physics step, CheckDistance measures how far the camera is from the cached MyLocation and compares that distance with four bands scaled by TheForestAtmosphere.LODMult. The bands are up to 20, above 25 up to 60, above 65 below 100, and above 105. Each band has a guard of the form LodN == false. When a guard passes, the branch sets all four booleans so that only its own is true, sets Exists, returns LodCurrent to the "Nature" pool if it is not null, and then spawns High, Mid or Low at the object's position and rotation. The last band spawns nothing and clears Exists.

The duplication has two sources. The four booleans Lod0 to Lod3 are really one piece of state, namely which band is currently shown, spread over four fields, so every branch has to write all four. The despawn-then-null sequence is also copied into all four branches. The copies have already drifted. The first branch sets its flags before the despawn and spawns at a shallower indentation, the second spawns at a different indentation again, and the last despawns before setting its flags. Nothing here is wrong yet, but a maintainer adding a fifth band or changing the pool name has to touch every copy and keep the flag patterns consistent by hand.

I plan to replace the four booleans with a single int, currentBand, starting at -1. That matches the current initial state, where all four flags are false and so every guard can pass. Each guard becomes currentBand != N, which is exactly equivalent to LodN == false as long as only one flag is ever true, and the existing code guarantees that. I also add two small methods next to FixedUpdate. DespawnCurrent holds the null check, the Despawn call and the reset to null. ShowBand(band, prefab) records the band, sets Exists to true, calls DespawnCurrent and spawns the prefab into LodCurrent. The three visible bands then collapse to a single call each. The far band calls DespawnCurrent, stores 3 and clears Exists.

Another option would be a table of thresholds and prefabs looped over in CheckDistance. I prefer the smaller step. The bands are not uniform: the first has no lower edge, the third uses a strict less-than at 100 while the second uses less-or-equal at 60, and the last has no upper edge and no prefab. A table would need per-row flags for these, and it would hide the exact comparisons that the comment about gaps depends on. Keeping the four if statements leaves every comparison character for character as it is now and removes only the repeated bodies.

Ordering inside a branch does not change in the first three bands. They set the state, despawn, then spawn. The far band despawns first and then sets its state. Nothing reads currentBand or Exists between those steps within one call, so the order does not matter. Exists keeps its meaning: true after any visible band is shown, false after the far band. The comment above the far band still holds, because that branch still shows nothing and clears Exists, so the null check at the top of CheckDistance does not destroy the object.

For an example with LODMult at 1 and the camera 30 units away on the first step, the present code finds Lod1 false, sets Lod1 true and the others false, sees LodCurrent null and spawns Mid. Under the new code currentBand is -1, so the second branch passes, ShowBand(1, Mid) sets currentBand to 1, finds nothing to despawn and spawns Mid. If the camera then moves to 22, no condition matches in either version, because 22 is above 20 and not above 25, so Mid stays. At 15 the first branch fires in both versions, Mid goes back to the pool and High is spawned.

For a far example, the camera starts at 120. Under the present code only the last branch matches. It finds LodCurrent null, sets Lod3 true and Exists false. Under the new code DespawnCurrent does nothing, currentBand becomes 3 and Exists is false. In both versions nothing is spawned and the object survives the null check on later steps.

The multiple-branches-in-one-call case also stays the same. The bands are disjoint, so at most one condition can hold for a given distance. A branch that fires sets currentBand to its own number, which cannot make a later branch's range match. The same was true with the booleans.

The public fields High, Mid and Low keep their names and types, so code that adds the component and assigns the three prefabs works unchanged. The removed fields were private, and the two new methods are private as well, so no outside code can depend on them. The despawn and spawn calls go through the same PathologicalGames.PoolManager.Pools["Nature"] entry as before, with the same position and rotation arguments.

A test should pin down the band transitions rather than the internals. Starting at 30, only Mid is spawned. Moving to 22 spawns and despawns nothing. Moving to 15 despawns the Mid instance and spawns High. Moving beyond 105 despawns once and spawns nothing. Staying inside one band for several steps must not respawn. If LodCurrent is set to null while a visible band is shown, the next step destroys the object. These results hold for both the old and the new code, which is the point of the refactor.

@@ -14,10 +14,8 @@
 	public Transform Low;
 	private Transform LodCurrent;
 	private float distance;
-	bool Lod0;
-	bool Lod1;
-	bool Lod2;
-	bool Lod3;
+	// Which distance band is shown: -1 before the first check, 0 high, 1 mid, 2 low, 3 nothing.
+	int currentBand = -1;
 	bool Exists;
 	Vector3 MyLocation;
 	void Awake()
@@ -28,6 +26,25 @@
 	}
 	void FixedUpdate () {
 		CheckDistance();
+	}
+
+	// Returns the shown model, if any, to the "Nature" pool.
+	void DespawnCurrent()
+	{
+		if (LodCurrent != null)
+		{
+			PathologicalGames.PoolManager.Pools["Nature"].Despawn(LodCurrent);
+			LodCurrent = null;
+		}
+	}
+
+	// Replaces the shown model with a fresh copy of prefab and records band as the current one.
+	void ShowBand(int band, Transform prefab)
+	{
+		currentBand = band;
+		Exists = true;
+		DespawnCurrent();
+		LodCurrent = PathologicalGames.PoolManager.Pools["Nature"].Spawn(prefab, transform.position, transform.rotation);
 	}
 
    void CheckDistance()
@@ -42,72 +59,28 @@
 		   Destroy(this.gameObject);
 	   }
 
-	   if (distance <= 20 * TheForestAtmosphere.LODMult && Lod0 == false)
+	   if (distance <= 20 * TheForestAtmosphere.LODMult && currentBand != 0)
 	   {
-
-		   Lod0 = true;
-		   Lod1 = false;
-		   Lod2 = false;
-		   Lod3 = false;
-		   Exists = true;
-
-		   if (LodCurrent != null)
-		   {
-			   PathologicalGames.PoolManager.Pools["Nature"].Despawn(LodCurrent);
-			   LodCurrent = null;
-		   }
-	   LodCurrent = PathologicalGames.PoolManager.Pools["Nature"].Spawn(High, transform.position, transform.rotation);
-
+		   ShowBand(0, High);
 	   }
 
 	   // Gaps between bands, such as 20–25 when LODMult is 1, keep the current model in place, so
 	   // small camera moves near a border don't cause repeated swaps.
-	   if (distance > 25 * TheForestAtmosphere.LODMult && distance <= 60 * TheForestAtmosphere.LODMult && Lod1 == false)
+	   if (distance > 25 * TheForestAtmosphere.LODMult && distance <= 60 * TheForestAtmosphere.LODMult && currentBand != 1)
 	   {
-		   Lod0 = false;
-		   Lod1 = true;
-		   Lod2 = false;
-		   Lod3 = false;
-		   Exists = true;
-		   if (LodCurrent != null)
-		   {
-			   PathologicalGames.PoolManager.Pools["Nature"].Despawn(LodCurrent);
-			   LodCurrent = null;
-		   }
-		LodCurrent = PathologicalGames.PoolManager.Pools["Nature"].Spawn(Mid, transform.position, transform.rotation);
-
+		   ShowBand(1, Mid);
 	   }
-	   if (distance > 65 * TheForestAtmosphere.LODMult && distance < 100 * TheForestAtmosphere.LODMult && Lod2 == false)
+	   if (distance > 65 * TheForestAtmosphere.LODMult && distance < 100 * TheForestAtmosphere.LODMult && currentBand != 2)
 	   {
-		   Lod0 = false;
-		   Lod1 = false;
-		   Lod2 = true;
-		   Lod3 = false;
-		   Exists = true;
-		   if (LodCurrent != null)
-		   {
-			   PathologicalGames.PoolManager.Pools["Nature"].Despawn(LodCurrent);
-			   LodCurrent = null;
-		   }
-
-		   LodCurrent = PathologicalGames.PoolManager.Pools["Nature"].Spawn(Low, transform.position, transform.rotation);
-
+		   ShowBand(2, Low);
 	   }
 	   // Shows nothing past 105 and clears Exists, so the null check above won't destroy this
 	   // object.
-	   if (distance > 105 * TheForestAtmosphere.LODMult && Lod3 == false)
+	   if (distance > 105 * TheForestAtmosphere.LODMult && currentBand != 3)
 	   {
-		   if (LodCurrent != null)
-		   {
-			   PathologicalGames.PoolManager.Pools["Nature"].Despawn(LodCurrent);
-			   LodCurrent = null;
-		   }
-		   Lod0 = false;
-		   Lod1 = false;
-		   Lod2 = false;
-		   Lod3 = true;
+		   DespawnCurrent();
+		   currentBand = 3;
 		   Exists = false;
-
 	   }
    
    }
